An item report row carries the weight of one box, the boxes that fit in a 20 and a 40 container, and the boxes per balaita, but nothing that follows from them. Every report that wants to show how a container is loaded must do its own arithmetic and cope on its own with figures that are still zero.

The row should itself offer, read-only, the weight of a full 20 container, a full 40 container and one balaita, plus how many full balaitas each container takes and how many boxes are left loose. Missing figures must never cause an error. The existing values stay as they are.

The row is a pure carrier today. Its header comment says outright that nothing computes one property from another, and the accessors for the container counts bear that out: each getter returns a field and each setter overwrites it. The inputs for a loading plan are all here, namely Weightbox, Boxescontainer20, Boxescontainer40 and BoxesBalaita, yet the figures a reader of the report would want have to be derived somewhere else.

That matters because the arithmetic is small but easy to get subtly different in two places. A multiplication is harmless, but splitting a container into balaitas is an integer division, and the divisor is an int that reads 0 until somebody assigns it. A report expression that divides without checking fails on exactly those items whose data is incomplete. Putting the rule next to the inputs means it is decided once.

I want seven figures: a weight for each container size and for one balaita, and for each container size the number of full balaitas and the boxes left over. I read BoxesBalaita as the number of boxes in one balaita, by analogy with the two container counts. The name supports that, but it is an inference, and whoever fills the row should confirm it.

The main choice is between stored properties that the filling code assigns and read-only ones that are calculated on access. Stored ones would match the existing style, but they would need the filling code to change, and they could disagree with their own inputs if a count were corrected afterwards. Calculating in the getter avoids both problems. It also makes the order of assignment irrelevant: setting Weightbox after Boxescontainer20 gives the same result as the reverse, which would not hold if the setters pushed values into derived fields.

Take a row with Weightbox 12.5, Boxescontainer20 at 1000, Boxescontainer40 at 2100 and BoxesBalaita at 48. At present it gives back those four numbers and no more. With the new properties, WeightContainer20 reads 12500 and WeightContainer40 reads 26250, while WeightBalaita reads 600. The 20 container takes 20 full balaitas, which is 960 boxes, and leaves 40 loose. The 40 container takes 43, which is 2064 boxes, and leaves 36 loose.

Now leave BoxesBalaita unassigned in the same row. A plain division would throw a DivideByZeroException, as integer division does in C#. FullBalaitas tests the divisor first and answers 0, and LooseBoxes then answers the whole count, so BalaitasContainer20 reads 0 and LooseBoxesContainer20 reads 1000. I prefer that to reporting 0 loose boxes, because the boxes still travel in the container. It also keeps one rule true for every positive count: full balaitas times boxes per balaita, plus loose boxes, equals the boxes in the container.

Negative values need a decision as well, since the setters accept anything. I do not want to add checks there, because rows that are filled today must keep being filled without surprises. Instead the derived figures treat a count or weight that is not positive as unknown and answer 0. A negative divisor behaves like a missing one: no full balaitas, everything loose. The stored property still returns the odd number as given, so a data error stays visible where it was entered.

For the weights I stay with float. The obvious temptation is to widen to double for accuracy, but the input is already a float, and widening mostly exposes its rounding. The float closest to 12.3 is slightly above it, so 1000 boxes multiplied in double gives about 12300.00019, which looks wrong on a printed report. The same product rounded to float is 12300. The comment on Weightbox already explains its precision, so a further sentence there tells the reader that the loading weights share it.

I also considered weighing MinimumQuantity, which sits right beside BoxesBalaita. Its accessors do not say whether it counts boxes, pieces or something else, and a weight based on the wrong unit is worse than none. It stays out. The weight unit is likewise not stated anywhere near Weightbox, so the new comment only promises the same unit as the box weight and does not name one.

The logic itself goes into three small private helpers that take a box count, so the 20 and 40 figures cannot drift apart and the properties stay one-liners. Public methods would be less useful, since report datasets generally bind to properties. The new names follow the existing ones closely enough that someone building a report can find them beside their inputs.

Two comments need attention. The header claims that every value is exactly what was assigned, which becomes false, so it has to separate stored properties from loading figures. BoxesBalaita gains a short remark that a value which is not positive means all boxes count as loose, because that is a consequence its setter does not reveal. On compatibility, the existing names, types and accessors are untouched. Anything that generates columns from all public properties would pick up seven more, and that is worth checking before release.

A test should pin the full example above, then the same row without BoxesBalaita, where the counts must be 0 and 1000 for the 20 container and nothing may throw. A fresh row should read 0 for all seven figures. An exact fit, such as 960 boxes at 48, should give 20 and 0, and a container smaller than one balaita should give 0 and its full count. Finally, changing Weightbox after reading WeightContainer20 once should change the next reading, which guards the choice to calculate on access.

@@ -1,8 +1,10 @@
 /*
- * Holds one row of item data as plain properties, each backed by a private field that its getter
- * returns and its setter overwrites with no checks or conversion. Text, whole-number,
- * single-precision and true/false values sit side by side. Nothing here computes one property from
- * another, so every value is exactly what the code filling the row assigned.
+ * Holds one row of item data. The stored properties are plain: each is backed by a private field
+ * that its getter returns and its setter overwrites with no checks or conversion, so its value is
+ * exactly what the code filling the row assigned. Text, whole-number, single-precision and
+ * true/false values sit side by side.
+ * The loading figures (weights, full balaitas and loose boxes) have no setter. Each is worked out
+ * from the stored values whenever it is read, so the order in which a row is filled does not matter.
  */
 namespace IxdaLor.ERP.Wpf.ReportDatasets
 {
@@ -22,7 +24,8 @@
         }
         /// <summary>
         /// Single-precision float: fractional weights keep roughly seven significant digits, unlike
-        /// the decimal quantity in the near-finish row.
+        /// the decimal quantity in the near-finish row. The loading weights are multiples of this
+        /// value, in the same unit and with the same precision.
         /// </summary>
         private float _weightbox;
         public float Weightbox
@@ -36,11 +39,41 @@
             get { return _boxescontainer20; }
             set { _boxescontainer20 = value; }
         }
+        /// <summary>
+        /// Loading figures of a full 20 container.
+        /// </summary>
+        public float WeightContainer20
+        {
+            get { return LoadWeight(_boxescontainer20); }
+        }
+        public int BalaitasContainer20
+        {
+            get { return FullBalaitas(_boxescontainer20); }
+        }
+        public int LooseBoxesContainer20
+        {
+            get { return LooseBoxes(_boxescontainer20); }
+        }
         private int _boxescontainer40;
         public int Boxescontainer40
         {
             get { return _boxescontainer40; }
             set { _boxescontainer40 = value; }
+        }
+        /// <summary>
+        /// Loading figures of a full 40 container.
+        /// </summary>
+        public float WeightContainer40
+        {
+            get { return LoadWeight(_boxescontainer40); }
+        }
+        public int BalaitasContainer40
+        {
+            get { return FullBalaitas(_boxescontainer40); }
+        }
+        public int LooseBoxesContainer40
+        {
+            get { return LooseBoxes(_boxescontainer40); }
         }
         private string _tariff;
         public string Tariff
@@ -57,11 +90,21 @@
             get { return _minimumQuantity; }
             set { _minimumQuantity = value; }
         }
+        /// <summary>
+        /// While this is not positive, the loading figures count every box as loose.
+        /// </summary>
         private int _boxesBalaita;
         public int BoxesBalaita
         {
             get { return _boxesBalaita; }
             set { _boxesBalaita = value; }
+        }
+        /// <summary>
+        /// Weight of one full balaita.
+        /// </summary>
+        public float WeightBalaita
+        {
+            get { return LoadWeight(_boxesBalaita); }
         }
         private string _sizelevel;
         public string Sizelevel
@@ -105,6 +148,27 @@
             get { return isSizing; }
             set { isSizing = value; }
         }
+        /// <summary>
+        /// Weight of the given number of boxes, or 0 when the count or the box weight is not positive.
+        /// </summary>
+        private float LoadWeight(int boxes)
+        {
+            return boxes > 0 && _weightbox > 0 ? _weightbox * boxes : 0f;
+        }
+        /// <summary>
+        /// Complete balaitas in the given number of boxes, or 0 when either count is not positive.
+        /// </summary>
+        private int FullBalaitas(int boxes)
+        {
+            return boxes > 0 && _boxesBalaita > 0 ? boxes / _boxesBalaita : 0;
+        }
+        /// <summary>
+        /// Boxes that remain once the complete balaitas are taken out.
+        /// </summary>
+        private int LooseBoxes(int boxes)
+        {
+            return boxes > 0 ? boxes - FullBalaitas(boxes) * _boxesBalaita : 0;
+        }
     }
 
 }
